With detailed logging on, the source-file part of each detail line assumes the caller's build path contains a fixed marker. When it does not, the path silently loses its first characters, and a short path makes the logging call throw. The whole path should be kept instead.

When `_useDetailedLoggin` is true, `WriteIntern` trims `sourceFilePath` with `Substring(IndexOf(marker) + 11)`. The 11 is the marker's length, so this works only when the marker is found. `IndexOf` returns -1 when it is missing, and the expression becomes `Substring(10)`. That quietly drops the first ten characters of an unrelated path. If the path is shorter than ten characters, `Substring` throws `ArgumentOutOfRangeException`. The main message line has already gone to `Trace.WriteLine` by then, so the caller gets an exception out of a plain `Info` or `Warn` call after its text was logged. Callers compiled outside the marked source tree are probably common, for example an example program or a test project calling `Log.Instance.Info`, so this is not a far-fetched case.

I want one small static helper that looks the marker up once. It returns the path unchanged when the marker is absent and otherwise cuts after the marker using `marker.Length`, so the length no longer has to match by hand. I could inline a guard in `WriteIntern`, but that would need a temporary index and two branches in the middle of the indent handling. A named helper keeps `WriteIntern` readable and keeps the marker and its length in one place. I use an ordinal search, because the marker is plain ASCII and a culture-sensitive lookup adds nothing for file paths.

For a caller path of "C:\src\app\Program.cs" the present code gives "\Program.cs", which is misleading. The new code gives "C:\src\app\Program.cs". For a caller path of "a.cs" the present code throws, and the new code gives "a.cs". For a path containing the marker followed by "\src\Helpers\Log.cs", both versions give "\src\Helpers\Log.cs", so the detail lines for code inside the tree do not change. The comment above the call is updated to say the whole path is kept when the marker is absent.

A test should turn detailed logging on and pass explicit `sourceFilePath` values to `Info`. It should cover one value without the marker, one shorter than ten characters, and one with the marker. It should check that no exception escapes and that the detail line carries the full path in the first two cases and the trimmed tail in the third.

@@ -201,8 +201,9 @@
 
             if (_useDetailedLoggin == true)
             {
-                // Keeps only the part of the caller's build-time path after a fixed marker.
-                sourceFilePath = sourceFilePath.Substring(sourceFilePath.IndexOf("MAGIXHUBsdk") + 11);
+                // Keeps only the part of the caller's build-time path after a fixed marker, or
+                // the whole path when the marker is absent.
+                sourceFilePath = ShortenSourcePath(sourceFilePath);
                 string debugText = "Membername:" + memberName + " ## SourceFile:" + sourceFilePath + " ## Line:" + sourceLineNumber.ToString();
                 // The indent sets the detail line apart; resetting to 0 keeps the next message
                 // flush left.
@@ -211,6 +212,23 @@
                 System.Diagnostics.Trace.IndentLevel = 0;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the part of the path after the fixed marker; a path without the marker is
+        /// returned whole instead of losing its first characters or throwing.
+        /// </summary>
+        static string ShortenSourcePath(string sourceFilePath)
+        {
+            const string marker = "MAGIXHUBsdk";
+
+            int markerIndex = sourceFilePath.IndexOf(marker, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return sourceFilePath;
+            }
+
+            return sourceFilePath.Substring(markerIndex + marker.Length);
         }
 
         string CreateMessage(LogLVL lvl, string text)
